The version check loses its last good list too easily. A download is written straight over the saved file, so a transfer that breaks off, or a successful reply that is not a version list, destroys what the previous run stored and leaves nothing to compare against. A list with an entry that cannot form a version makes the check itself throw.

The saved list should be replaced only by a complete, usable download. Otherwise the check should carry on with the saved one and report the failure on the console as today. A file without a list should count as unusable; an empty list remains valid.

The download opens versions.json, or whatever path GetPath hands back, with FileMode.Create and then copies the response stream into it. FileMode.Create empties an existing file the moment it is opened, before a single byte of the new list has arrived. From then until the copy finishes, the only stored list is a partial one.

The catch in DownloadFile carries a comment saying that ParseJson still reads any file a previous run saved. That holds when the connection cannot be made or the status is an error, because EnsureSuccessStatusCode throws before the FileStream is opened. It does not hold once the copy has begun: if the connection drops halfway, the exception is written to the console and ParseJson meets half a JSON document.

The second way to lose the list is quieter. Nothing looks at the content before it is stored, so any reply with a success status is taken as a version list. A network that answers every request with its own login page is the ordinary case. The page replaces the list, the deserializer throws on it, and the next start without a connection has only the page to read.

The third weakness sits in AnalyzeVersions, where each entry goes into the four-number Version constructor. That constructor throws ArgumentOutOfRangeException for a negative component, and a null entry in the list would throw as well. Nothing around that loop catches it, so one bad entry probably ends the whole check with an unhandled exception, and it would do so again on every start that reads the same file.

All three come down to one missing rule: a list should be shown to be usable before it takes the place of one that is. So I want the download to go to a neighbouring file, be read and checked there, and only then be swapped in. I want ParseJson to apply the very same check to the saved file, since a file stored before this rule existed may already be bad.

Checking in memory and then writing versions.json directly would be shorter, and it would deal with the login page. It would still empty the good file before writing the new one, though, so a process that ends at that moment leaves a damaged list. Keeping a backup copy and restoring it on failure has the same gap, because the restore has to run. With a separate file, the old list needs no rescue.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires an existing destination and a first run has none. An overload of File.Move that overwrites exists only on newer runtimes, and I do not know which one this project targets, so I stay with the two calls that work on all of them. If the swap fails, for instance because another instance has the file open, the exception lands in the existing catch and the check falls back to the saved list.

The name of the download file needs care, since GetPath probably can return an empty string when the folder cannot be prepared. Appending a suffix to that would give a valid relative name and leave a stray file in the working directory. Path.ChangeExtension returns an empty path unchanged, so the FileStream constructor throws on it just as it does now. For the normal path it gives versions.tmp beside versions.json, on the same volume, which the swap wants.

I prefer that fixed name to a random one. A process that ends during a transfer cannot clean up, and random names would pile up over time, whereas a fixed name leaves at most one leftover that the next download overwrites. Two instances downloading at once collide on FileShare.None, and the one that loses simply uses the saved list. For the same reason I do not delete a rejected download: it does no harm and is gone with the next transfer.

The check belongs in one helper, ReadVersionList, which deserializes a file, refuses a missing list and builds a version from every entry. Building goes through ToVersion, which AnalyzeVersions uses too, so the check and the analysis cannot drift apart on what counts as valid. I refuse the whole list over one bad entry instead of skipping that entry: a skipped entry might be the highest version, and the full list is also what a reader of the static firmwareInfo receives. The cost is that a server that keeps sending a bad entry holds clients on their saved list, with the reason on the console each time.

Take a saved list whose only entry is 3, 13, 9000, 100, a running version of 3.12.8900.0, and a login page starting with an html tag as the reply. At present the page overwrites the list, ParseJson prints its deserialization error, firmwareInfo stays null on a first run, and the newer version goes unnoticed. With the new code the page lands in versions.tmp, ReadVersionList throws there, DownloadFile prints its download error, and ParseJson reads the untouched list. AnalyzeVersions then arrives at 3.13.9000.100, which is above the running version.

Now take a reply holding one entry 3, 14, -1, 0. Today it is stored and parsed without complaint, and the Version constructor throws inside the analysis loop. Afterwards the same exception is raised while the download is being checked, where DownloadFile catches it, and the saved list stays in use. If such an entry already sits in the saved file, ParseJson catches it, firmwareInfo keeps its earlier value, and the next good download replaces the file.

Some results do change for a caller. JSON that parses but has no list currently sets firmwareInfo to null without a message; it will now be reported and leave the field alone. An empty list stays acceptable, because a server with nothing to offer is a legitimate answer, and it replaces the saved list as it does now. The main window awaits RunDownloadInBackground and branches on its result. That contract is unaffected, although the result may now come from a saved list where formerly there was none. The price is a second read of a small file, which I accept so that fresh and saved lists take the same road through ParseJson.

Tests should start from a known saved file and a local endpoint, and compare the file byte for byte after a cut-off body, an HTML body, an empty body, JSON without a list and a list with a negative number. In each case the saved content must survive and firmwareInfo must reflect it. A valid list has to replace the file both when one exists and when none does, an empty list has to be accepted, and a saved file with a bad entry must not make the constructor throw.

@@ -1,6 +1,7 @@
 /*
- * Fetches a version list from the URL in the settings, saves it under the local application data
- * folder, parses it into a static list and finds its highest version. The constructor runs
+ * Fetches a version list from the URL in the settings and, once it has proved usable, saves it under
+ * the local application data folder in place of the previous one. The saved list is then parsed into
+ * a static list and its highest version is found. The constructor runs
  * download, parse and analysis in that order and blocks meanwhile, since each step reads what the
  * one before left. RunDownloadInBackground does this on its own STA thread and, when the list
  * holds a version above the running assembly's, shows VersionMessage there until it closes.
@@ -43,55 +44,111 @@
             AnalyzeVersions();
         }
 
+        /// <summary>
+        /// Replaces the saved list only with a download that arrived whole and can be used.
+        /// </summary>
         private void DownloadFile()
         {
             try
             {
                 string path = GetPath();
-
-                using (var httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, fileServerUrl))
-                using (var httpResponse = _httpClient.SendAsync(httpRequest, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
-                {
-                    httpResponse.EnsureSuccessStatusCode();
-
-                    using (var contentStream = httpResponse.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
-                    using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
-                    {
-                        contentStream.CopyTo(fileStream);
-                    }
+                // ChangeExtension leaves an empty GetPath result empty, so FetchTo throws on it
+                // instead of writing into the working directory.
+                string downloadPath = Path.ChangeExtension(path, ".tmp");
+
+                FetchTo(downloadPath);
+                // Called for its checks only; ParseJson reads the list again once it is saved.
+                ReadVersionList(downloadPath);
+                ReplaceSavedList(downloadPath, path);
+            }
+            catch (Exception ex)
+            {
+                // Failures, an unusable list among them, are only written to the console. They leave
+                // the saved file alone, so ParseJson still reads what a previous run stored. A
+                // rejected download stays behind until the next one overwrites it.
+                Console.WriteLine("Wystąpił błąd podczas pobierania pliku: " + ex.Message);
+            }
+        }
+
+        public void ParseJson()
+        {
+            try
+            {
+                // An empty GetPath result, an empty file or an unusable list ends in this catch,
+                // before anything is assigned.
+                firmwareInfo = ReadVersionList(GetPath());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Wystąpił błąd podczas deserializacji JSON: " + e.Message);
+            }
+        }
+
+        public void Dispose()
+        {
+            _httpClient.Dispose();
+        }
+
+        //Utils
+
+        /// <summary>
+        /// Writes the server's answer to the given file, overwriting what is there.
+        /// </summary>
+        private void FetchTo(string downloadPath)
+        {
+            using (var httpRequest = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, fileServerUrl))
+            using (var httpResponse = _httpClient.SendAsync(httpRequest, System.Net.Http.HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
+            {
+                httpResponse.EnsureSuccessStatusCode();
+
+                using (var contentStream = httpResponse.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
+                using (var fileStream = new FileStream(downloadPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+                {
+                    contentStream.CopyTo(fileStream);
                 }
             }
-            catch (Exception ex)
-            {
-                // Failures are only written to the console, so ParseJson still reads any file a
-                // previous run saved.
-                Console.WriteLine("Wystąpił błąd podczas pobierania pliku: " + ex.Message);
-            }
-        }
-
-        public void ParseJson()
-        {
-            try
-            {
-                string path = GetPath();
-                // An empty GetPath result or an empty file ends in this catch, the latter because
-                // the deserializer returns null and FirmwareVersions is then read from it.
-                RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(File.ReadAllText(path));
-
-                firmwareInfo = rootObject.FirmwareVersions;
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Wystąpił błąd podczas deserializacji JSON: " + e.Message);
-            }
-        }
-
-        public void Dispose()
-        {
-            _httpClient.Dispose();
-        }
-
-        //Utils
+        }
+
+        /// <summary>
+        /// Reads a list and throws unless every entry gives a version, so that AnalyzeVersions
+        /// cannot fail on it later. An empty list is accepted.
+        /// </summary>
+        private static List<FirmwareInfo> ReadVersionList(string path)
+        {
+            RootObject rootObject = JsonConvert.DeserializeObject<RootObject>(File.ReadAllText(path));
+
+            // The deserializer returns null for an empty file.
+            if (rootObject == null || rootObject.FirmwareVersions == null)
+            {
+                throw new InvalidDataException("Plik nie zawiera listy wersji.");
+            }
+
+            foreach (var entry in rootObject.FirmwareVersions)
+            {
+                // Throws on a missing entry or a negative number; the result is not needed here.
+                ToVersion(entry);
+            }
+
+            return rootObject.FirmwareVersions;
+        }
+
+        private static void ReplaceSavedList(string downloadPath, string path)
+        {
+            // File.Replace needs an existing target, which a first run does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(downloadPath, path, null);
+            }
+            else
+            {
+                File.Move(downloadPath, path);
+            }
+        }
+
+        private static Version ToVersion(FirmwareInfo entry)
+        {
+            return new Version(entry.Version, entry.SubVersion, entry.Day, entry.Seconds);
+        }
 
         private string GetPath()
         {
@@ -120,7 +177,7 @@
             {
                 foreach (var entry in firmwareInfo)
                 {
-                    var firmware = new Version(entry.Version, entry.SubVersion, entry.Day, entry.Seconds);
+                    var firmware = ToVersion(entry);
 
                     if (firmware > this.latestVersion)
                     {
